The `name` argument of `testCaseList` is meant to find test cases whose name contains the given text, but some characters are treated as wildcards. A search for `100%` also returns "Load 1000 users", and `user_login` also returns "user login flow", so names with underscores, percent signs or brackets cannot be searched precisely.

Make the filter match the typed text literally, wherever it occurs in the name. An absent or empty name must still skip the filter, and ordinary text must find what it finds today. Clients that put `%` or `_` in `name` as wildcards lose that behaviour, which is intended.

The name filter puts the caller's text straight into a LIKE pattern: `AddNameFilterIdNecessary` builds `%{name}%` and passes it to `EF.Functions.Like` with no escape character. The surrounding percent signs are ours and give the substring match that the summary promises. Any percent sign or underscore inside `name`, though, has the same standing in the pattern as ours, so the database reads it as a wildcard. The cause is that user text and pattern syntax are mixed without anything to tell them apart.

Two inputs show it. With `100%` the present pattern is `%100%%`, which asks only for "100" somewhere, so "Load 1000 users" matches although it has no percent sign. With `user_login` the pattern is `%user_login%`, and since the underscore stands for any single character, "user login flow" matches too. The results are never short of the right rows in these cases; they carry extra ones, which is easy to miss in a paginated list. A lone `%` is the extreme: it matches every name that is not null.

The repair is to put an escape character in front of each special character of the user's text and to name that character in the LIKE call, using the overload that takes a third argument. I choose the backslash. `100%` then becomes `%100\%%`, which needs "100%" literally, so "Load 1000 users" drops out and "Coverage 100% run" stays. `user_login` becomes `%user\_login%`, which finds "user_login flow" and no longer "user login flow". Text without special characters, such as `login`, still gives `%login%` and still matches "User login flow" wherever it does today.

The obvious alternative is `x.Name.Contains(name)`, which leaves the escaping to the provider. I do not take it because the provider also picks the SQL for it, and on some databases that is a position function instead of LIKE, with different case sensitivity. Searches that ignore case today could start to respect it, and that is a change nobody asked for. Keeping LIKE leaves the comparison operator as it is and alters only how the special characters are read.

Percent and underscore are special in every LIKE dialect. The opening square bracket is special on SQL Server, where `[draft]` means one character out of that set, so I escape it as well. I do not know from these lines which database is behind the query; on the common ones an escaped bracket is probably just a bracket, but that should be checked against the provider in use. A closing bracket has no meaning without an opening one, so it can stay bare. The backslash itself must also be escaped, or a name such as `a\b` would lose its backslash.

I build the pattern in one pass over the characters rather than with chained replacements. With replacements the backslash has to go first, otherwise the backslashes just inserted get doubled, and that ordering is a trap for whoever adds a character later. A single loop looks at each input character once, so the question does not arise. It needs `StringBuilder`, hence the `System.Text` import. The pattern is computed before the lambda, so the expression tree holds only a plain string and the query provider has no helper method to translate.

The condition around the filter stays: null or empty text adds no `Where`, and the resolver goes on passing the argument exactly as received. The visible difference for clients is that a deliberate wildcard, such as `login%flow`, now looks for that literal text. The argument is a name filter and the summary speaks of substrings, so I regard that as the correct reading. The class is registered as a singleton and exposed as a field of the API query, and neither use is touched, because the constructor and the argument list stay the same.

Tests should pin down both sides, ideally against the real database, because an in-memory provider may interpret LIKE by its own rules. One set of names holding "Load 1000 users", "Coverage 100% run", "user_login flow" and "user login flow" covers percent and underscore. I would add a name with a bracket and one with a backslash, each found by its own text, plus a plain `login` search and an empty name that returns everything.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using AlraLio.Domain.Auth.Services;
 using AlraLio.Domain.Identity.Services;
@@ -30,6 +31,17 @@
         /// Root of both resolvers' queries; assigned only by the public constructor.
         /// </summary>
         private readonly IEntityAccessControl<TestCase, TestCaseUserGroupPermissions> _accessControl;
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal text.
+        /// </summary>
+        private const string LikeEscapeCharacter = "\\";
+
+        /// <summary>
+        /// Characters that LIKE would not read as themselves. The opening bracket starts a
+        /// character set on SQL Server; the escape character has to be escaped too.
+        /// </summary>
+        private const string LikeSpecialCharacters = "%_[" + LikeEscapeCharacter;
 
         /// <summary>
         /// Chains to the private constructor, so fields are registered before _accessControl is
@@ -91,16 +103,37 @@
         }
 
         /// <summary>
-        /// A null or empty name skips filtering; otherwise LIKE with %name% matches substrings, so
-        /// "login" matches "User login flow".
+        /// A null or empty name skips filtering; otherwise LIKE matches the name as a literal
+        /// substring, so "login" matches "User login flow", while "100%" matches
+        /// "Coverage 100% run" but not "Load 1000 users".
         /// </summary>
         private static IQueryable<TestCase> AddNameFilterIdNecessary(IQueryable<TestCase> query, string name)
         {
             if (!string.IsNullOrEmpty(name))
             {
-                query = query.Where(x => EF.Functions.Like(x.Name, $"%{name}%"));
+                // Built outside the lambda, so the query only sees a plain string.
+                var pattern = BuildContainsPattern(name);
+                query = query.Where(x => EF.Functions.Like(x.Name, pattern, LikeEscapeCharacter));
             }
             return query;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds the text anywhere in a value, with the special
+        /// characters of the text escaped; for example user_login becomes %user\_login%.
+        /// </summary>
+        private static string BuildContainsPattern(string text)
+        {
+            var pattern = new StringBuilder("%");
+            foreach (var character in text)
+            {
+                if (LikeSpecialCharacters.Contains(character))
+                {
+                    pattern.Append(LikeEscapeCharacter);
+                }
+                pattern.Append(character);
+            }
+            return pattern.Append('%').ToString();
         }
 
         /// <summary>
@@ -152,7 +185,8 @@
                 .OrderByDescending(x => x.Id)
                 .Distinct();
 
-            // Null when the argument is absent, which skips the name filter.
+            // Null when the argument is absent, which skips the name filter. Passed on as typed;
+            // the filter itself escapes wildcard characters.
             var name = arg.GetArgument<string>("name", default);
             query = AddNameFilterIdNecessary(query, name);
 
